The redirect command holds its target's address and port twice: once in the target it is given, and again in fields that Execute fills in beside the result. A reader has to follow three assignments to learn what is really one yes-or-no outcome, and the reply then spells out the same tag-and-escape pattern for each element. Please simplify this so the target is the only holder of the address and port, and the element pattern exists once. The reply text and the result must stay the same with a target, without one, and before Execute has run.

Execute asks a single question, whether there is a redirect target, but records the answer in three fields. With a target it copies Address into address and Port into port, then sets result to Success. Without one it sets only result to Error_InvalidParameter and leaves the other two at their defaults. The copies carry nothing that redirectInfo does not already hold, and redirectInfo stays in the object for its whole life.

The cost is in reading rather than in behaviour. To know what the reply contains when there is no target, I have to notice that the else branch leaves address and port untouched and then recall that their defaults are null and 0. GetResponseBody has a smaller repetition of its own: address, port and result are each built from an opening tag, a call to XmlUtil.Esc and a closing tag, so every name is typed twice and every line has to remember the escape.

I want result to be the only thing Execute decides. It becomes one conditional assignment on redirectInfo, and the address and port fields go away. GetResponseBody then takes both values straight from the target at the moment it writes them. The three elements go through one small private method that takes the indent, the name and the plain value, and does the escaping itself.

The tempting shortcut is to test redirectInfo for null while writing the reply. That would alter one case. Today, if the body is requested before Execute, result is still Error_Global, address is null and port is 0, even when a target was handed in. A null test would put the real address next to an error result. So I key the choice on result being Success, which can only be true after Execute has found a target. That also makes reading redirectInfo safe there without a second null check.

Take a target whose Address is the text alpha and whose Port is 8080. Under the present lines Execute copies both, and the body holds an address element with alpha and a port element with 8080, each indented by four spaces, followed by the numeric form of Success in the result element, indented by two. Under the new lines Execute sets Success, the body reads alpha and 8080 from the target, and the shared method joins the same indent, tags and escaped value, so the text matches character for character.

Now take a null target. At present address stays null and port stays 0, so the body passes null to XmlUtil.Esc for the address and writes 0 for the port, with the numeric form of Error_InvalidParameter as the result. Afterwards the success test is false, the address argument is null and the port is 0, and the same null still reaches XmlUtil.Esc. I deliberately pass null on rather than an empty string, so that whatever the escape method does with null continues to apply.

One difference in timing deserves attention. Today the values are fixed when Execute runs; afterwards they are read when the body is built. That matters only if something changes the same RedirectInfoEventArgs object between the two calls. The comment on the field already calls the target fixed once the command is built, and an event argument object is probably not modified after it is passed along, but it is worth checking that its Address and Port are not reassigned elsewhere. The constructor keeps its signature, so the factory, which passes the parsed parameters, version 1 and its redirectInfo, needs no change.

I leave the response line alone. It writes the version as an attribute inside a self-closing element, so forcing it through the same method would need extra parameters for a single use. The data and repo_service wrappers have no value to escape and stay as plain lines too. The opening comment does need to change, because it says Execute copies the address and port into fields, and the field's own comment should say when the target's values reach the reply.

A test should compare the whole body string in three situations: executed with a target, executed with null, and not executed although a target is present. The third is the one a careless simplification would break, so it should expect port 0 and the numeric form of Error_Global. An address containing an ampersand is a useful extra input, since it shows that the value is still escaped, and escaped only once, now that this happens inside the shared method.

@@ -1,9 +1,9 @@
 /*
  * Builds the dcm_redirect_rs reply, which gives a DCM client the address and port to use instead
- * of this service. The redirect target is handed in at construction. Execute copies its address
- * and port into fields, and GetResponseBody writes them with the executed version and numeric
- * result. Without a target the result is Error_InvalidParameter, the address stays null and the
- * port reads 0.
+ * of this service. The redirect target is handed in at construction. Execute only decides the
+ * result, and GetResponseBody takes the address and port from the target and writes them with the
+ * executed version and numeric result. Without a target the result is Error_InvalidParameter, the
+ * address is written from null and the port reads 0.
  */
 using System.Text;
 using Minoza.DSS.RepositoryService.Core.Util;
@@ -18,12 +18,10 @@
         private CommandParameters commandParameters;
 
         /// <summary>
-        /// The target is fixed when the command is built; Execute does not read it again from the
-        /// redirect settings.
+        /// The target is fixed when the command is built; it is not read again from the redirect
+        /// settings. Its address and port go into the reply only once Execute has succeeded.
         /// </summary>
         private RedirectInfoEventArgs redirectInfo;
-        private string address;
-        private int port;
 
         private CommandResult result = CommandResult.Error_Global;
 
@@ -36,16 +34,9 @@
 
         public void Execute()
         {
-            if (this.redirectInfo != null)
-            {
-                this.address = this.redirectInfo.Address;
-                this.port = this.redirectInfo.Port;
-                this.result = CommandResult.Success;
-            }
-            else
-            {
-                this.result = CommandResult.Error_InvalidParameter;
-            }
+            this.result = this.redirectInfo != null
+                ? CommandResult.Success
+                : CommandResult.Error_InvalidParameter;
         }
 
         public CommandResult GetResult()
@@ -55,6 +46,9 @@
 
         public string GetResponseBody()
         {
+            // Success implies a target. In every other state the reply has a null address and port 0.
+            bool redirected = this.result == CommandResult.Success;
+
             StringBuilder sbMsgBody = new StringBuilder();
             sbMsgBody.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
             sbMsgBody.AppendLine("<repo_service>");
@@ -62,13 +56,22 @@
             // sent.
             sbMsgBody.AppendLine("  <response command=\"dcm_redirect_rs\" version=\"" + XmlUtil.Esc(this.executeVersion.ToString()) + "\"/>");
             sbMsgBody.AppendLine("  <data>");
-            sbMsgBody.AppendLine("    <address>" + XmlUtil.Esc(this.address) + "</address>");
+            AppendElement(sbMsgBody, "    ", "address", redirected ? this.redirectInfo.Address : null);
             // The port is written as decimal integer text, so 8080 becomes "8080".
-            sbMsgBody.AppendLine("    <port>" + XmlUtil.Esc(this.port.ToString()) + "</port>");
+            AppendElement(sbMsgBody, "    ", "port", (redirected ? this.redirectInfo.Port : 0).ToString());
             sbMsgBody.AppendLine("  </data>");
-            sbMsgBody.AppendLine("  <result>" + XmlUtil.Esc(this.GetResult().ToString("D")) + "</result>");
+            AppendElement(sbMsgBody, "  ", "result", this.GetResult().ToString("D"));
             sbMsgBody.AppendLine("</repo_service>");
             return sbMsgBody.ToString();
         }
+
+        /// <summary>
+        /// Writes one element on a line of its own. The value is escaped here, so it is passed in
+        /// as plain text.
+        /// </summary>
+        private static void AppendElement(StringBuilder sbMsgBody, string indent, string name, string value)
+        {
+            sbMsgBody.AppendLine(indent + "<" + name + ">" + XmlUtil.Esc(value) + "</" + name + ">");
+        }
     }
 }
